The pallet types page always lists every record, and the only way to learn whether a type is still used is to go through deletion and read its association counts one record at a time. Someone tidying up the reference list has no view of the types that can go. We want the page to be openable so that it lists only pallet types nothing refers to, judged by exactly the same associations that are counted before deletion. Opening the page as today must still give the full list, and the deletion counts must keep their labels, order and values.

GetAllItemsAsync is a single expression: it awaits GetViewItemsAsync on the Type_Palette data store and returns whatever comes back. The page has one constructor, it takes no argument, and nothing in the load distinguishes a type used everywhere from one that nobody refers to. The knowledge of what counts as use does exist, but only inside PossibiliteSuppressionAsync, which asks the store for five related sets for one row and adds a labelled count for each to a dictionary.

So the need is mostly about reach. The five questions are already the right ones; they are just written inline as five fetch and Add pairs, where the list cannot use them cheaply. If I wrote a second series of five calls for the list, the two would drift apart the first time a new kind of record starts referring to pallet types, and the page would then present a type as unused while deletion reports associations for it. One definition has to serve both.

The shortest route would be to call PossibiliteSuppressionAsync from the load with a fresh dictionary and keep the rows whose values are all zero. That stays consistent, but it always runs all five fetches, even when the first already shows the type is in use. For one row before a deletion that is fine; for every row of a list it is waste. I prefer a static table of label and counting function, named Associations, which the deletion check walks to the end and the list check leaves at the first count above zero.

The counting functions take the list row and cast it to Type_Palette inside each call, as the present lines do, and they read DataAccessService.Current when they run and not when the table is built. That second point matters because the table is a static field: capturing the store at type initialisation would tie the page to whatever service was current at that moment. A small generic Compter keeps the present rule that a null set counts as 0.

For the option itself I choose a constructor overload with a boolean. A settable property would be awkward, because the constructor ends with EndConstructor, which may already start the load; a value assigned afterwards could arrive too late. With the overload the field is set just before that call. The parameterless constructor has to remain a real one and not become an optional parameter: the application registers this type through a generic method, and if that method carries a new() constraint, a constructor with only optional parameters does not satisfy it. The module code also builds the page with no argument, and it keeps getting the full list because that constructor passes false.

Take three pallet types: A with 3 articles and nothing else, B with no association at all, C with 2 depot addresses and 1 order. Today the load returns A, B and C. With the default constructor it still returns the very object the store gave, since the method leaves before any filtering. With the option on, A costs two fetches, depot addresses at 0 and then articles at 3, and is left out; B costs all five and is kept; C costs one and is left out. The list is just B, and surviving rows generally keep the order in which the store delivers them.

For the deletion check on A, the present lines add Adresse(s) Dépôt 0, Article(s) 3, Commande(s) 0, Dépôt(s) 0 and Ordre(s) de Transport 0. Walking the table adds the same five pairs in the same order. Each count is still awaited before its own Add, so a label already in the dictionary still throws at the same point, after the same fetches, and the comment warning about that remains true.

The filtered load is heavier: one call for the rows, then up to five per row, one after another. Pallet types are probably a short reference list, so I accept that for a view that is only opened on request. Running the fetches in parallel is tempting, but I do not know whether the store tolerates concurrent calls, and the present code awaits them in sequence, so I stay with that.

Because the filtered load can take a while, the cancellation token, which the method receives today and ignores, becomes useful. I check it before each row and let it throw the usual cancellation exception. I should still confirm that the base page treats that as an abandoned load and not as an error. The unfiltered path does not touch the token, so its behaviour does not move. If the store returns no collection at all, the filtered page is empty, while the default page passes the value on as it does now.

The result is a snapshot. A type listed as unused can be picked up by an order before someone deletes it, which is why the count before deletion stays as it is and is not skipped for rows coming from the filtered page. The header comment says where the rows come from, so it has to mention the narrowed list as well.

Tests should pin the default constructor returning the store's rows without asking for any association, and the filtered one returning only B from the example. I would add one case per association, each with only that set non-empty, so that a missing table entry shows up, plus one where all five sets are null and the type counts as unused. For deletion, the five labels, their order and their values deserve an exact comparison.

@@ -1,7 +1,8 @@
 /*
  * Runs a CRUD list page for pallet-type records by overriding CrudPageViewModel hooks, with every
  * data call going through DataAccessService.Current.Type_PaletteDataStore. List rows come from
- * GetViewItemsAsync. Add opens an empty Type_PaletteEditItemViewModel, while duplicate and edit
+ * GetViewItemsAsync, narrowed to the pallet types that nothing references when the page is built
+ * for unused types only. Add opens an empty Type_PaletteEditItemViewModel, while duplicate and edit
  * first fetch the full record again by Identifiant and pass it to that view model through a lazy
  * factory. Before deletion, PossibiliteSuppressionAsync counts how many depot addresses, articles,
  * orders, depots and transport orders reference the pallet type.
@@ -23,6 +24,19 @@
 {
     public class Types_PalettePageViewModel : CrudPageViewModel<Vue_Type_Palette_List>
     {
+        // Everything that can reference a pallet type, in the order of the counts made before
+        // deletion. The unused-only list relies on the same entries.
+        private static readonly (string Libelle, Func<Vue_Type_Palette_List, Task<int>> CompterAsync)[] Associations =
+        {
+            ("Adresse(s) Dépôt", async x => Compter(await DataAccessService.Current.Type_PaletteDataStore.GetAdresse_DepotsAsync((Type_Palette)x))),
+            ("Article(s)", async x => Compter(await DataAccessService.Current.Type_PaletteDataStore.GetArticlesAsync((Type_Palette)x))),
+            ("Commande(s)", async x => Compter(await DataAccessService.Current.Type_PaletteDataStore.GetCommande_Type_PalettesAsync((Type_Palette)x))),
+            ("Dépôt(s)", async x => Compter(await DataAccessService.Current.Type_PaletteDataStore.GetDepot_PalettesAsync((Type_Palette)x))),
+            ("Ordre(s) de Transport", async x => Compter(await DataAccessService.Current.Type_PaletteDataStore.GetOrdre_Transport_Type_PalettesAsync((Type_Palette)x))),
+        };
+
+        private static int Compter<T>(IEnumerable<T>? elements) => elements?.Count() ?? 0;
+
         public override Func<Vue_Type_Palette_List, long> FuncToGetIdentifier() => x => x.Identifiant;
 
         public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore() => async x => await DataAccessService.Current.Type_PaletteDataStore.GetViewItemAsync(x);
@@ -31,12 +45,51 @@
         public override SecurityKeys? GetSecurityKey_Edit() => SecurityKeys.Types_Palette_Edit;
         public override SecurityKeys? GetSecurityKey_Delete() => SecurityKeys.Types_Palette_Delete;
 
-        public Types_PalettePageViewModel() : base(Strings.Enums.ResourceKeys.Types_Palette_Text)
+        private readonly bool _nonUtilisesSeulement;
+
+        public Types_PalettePageViewModel() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With nonUtilisesSeulement, the list holds only the pallet types that nothing references.
+        /// </summary>
+        public Types_PalettePageViewModel(bool nonUtilisesSeulement) : base(Strings.Enums.ResourceKeys.Types_Palette_Text)
+        {
+            // Set before EndConstructor, in case that call already loads the list.
+            _nonUtilisesSeulement = nonUtilisesSeulement;
             EndConstructor();
         }
 
-        protected override async Task<IEnumerable<Vue_Type_Palette_List>> GetAllItemsAsync(CancellationToken cts) => await DataAccessService.Current.Type_PaletteDataStore.GetViewItemsAsync();
+        protected override async Task<IEnumerable<Vue_Type_Palette_List>> GetAllItemsAsync(CancellationToken cts)
+        {
+            var items = await DataAccessService.Current.Type_PaletteDataStore.GetViewItemsAsync();
+            if (!_nonUtilisesSeulement)
+                return items;
+
+            var nonUtilises = new List<Vue_Type_Palette_List>();
+            foreach (var item in items ?? Enumerable.Empty<Vue_Type_Palette_List>())
+            {
+                // Each row can cost up to five calls, so a cancelled load stops between rows.
+                cts.ThrowIfCancellationRequested();
+                if (!await EstUtiliseAsync(item))
+                    nonUtilises.Add(item);
+            }
+
+            return nonUtilises;
+        }
+
+        // Stops at the first association found, unlike the full count made before deletion.
+        private static async Task<bool> EstUtiliseAsync(Vue_Type_Palette_List item)
+        {
+            foreach (var association in Associations)
+            {
+                if (await association.CompterAsync(item) > 0)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The edit view model is built only when the LazyViewModel factory lambda runs;
@@ -78,18 +131,10 @@
             // Type_Palette, and a null set counts as 0; for example, a type used only by 3
             // articles yields Adresse(s) Dépôt 0, Article(s) 3, Commande(s) 0, Dépôt(s) 0 and
             // Ordre(s) de Transport 0.
-            var adresse_Depots = await DataAccessService.Current.Type_PaletteDataStore.GetAdresse_DepotsAsync((Type_Palette)item);
-// Dictionary.Add throws on a key that already exists, so none of the five labels may be in the
-// dictionary passed in.
-listAssociations.Add("Adresse(s) Dépôt", adresse_Depots != null ? adresse_Depots.Count() : 0);
-            var articles = await DataAccessService.Current.Type_PaletteDataStore.GetArticlesAsync((Type_Palette)item);
-listAssociations.Add("Article(s)", articles != null ? articles.Count() : 0);
-            var commande_Type_Palettes = await DataAccessService.Current.Type_PaletteDataStore.GetCommande_Type_PalettesAsync((Type_Palette)item);
-listAssociations.Add("Commande(s)", commande_Type_Palettes != null ? commande_Type_Palettes.Count() : 0);
-            var depot_Palettes = await DataAccessService.Current.Type_PaletteDataStore.GetDepot_PalettesAsync((Type_Palette)item);
-listAssociations.Add("Dépôt(s)", depot_Palettes != null ? depot_Palettes.Count() : 0);
-            var ordre_Transport_Type_Palettes = await DataAccessService.Current.Type_PaletteDataStore.GetOrdre_Transport_Type_PalettesAsync((Type_Palette)item);
-listAssociations.Add("Ordre(s) de Transport", ordre_Transport_Type_Palettes != null ? ordre_Transport_Type_Palettes.Count() : 0);
+            // Dictionary.Add throws on a key that already exists, so none of the five labels may be
+            // in the dictionary passed in.
+            foreach (var association in Associations)
+                listAssociations.Add(association.Libelle, await association.CompterAsync(item));
             
 
             // The same dictionary instance that was passed in is returned, now holding the five
